Rotating an overlay by dragging its handle leaves it at whatever free angle the mouse stopped on, such as 43.7°. Getting an exact 45° or 90° means typing the value into the angle box afterwards. Alignment work often needs round angles, so dragging should offer a quick way to land on them.

Holding Shift when the rotation drag is released should settle the overlay on the nearest 15° step. That snapped angle should be the one recorded for undo. While Shift is held during the drag, the angle box should show the value the overlay will snap to. Without Shift, rotation behaves exactly as today.

Today a rotation drag works in three stages. On mouse down, KeepOverlayState stores the selected overlay's angle in overlayPrevAngle. On each move during the drag, the property panel is refilled from the overlay. On mouse up, the Rotate case records an OverlayAngleUndoAction, but only if overlay.Angle differs from overlayPrevAngle. Nothing in between touches the angle, so the result is always the raw value the area computed from the mouse.

The snap belongs in the MouseUp handler. It runs before the area ends the drag, and at that point CurrentDragAndDropState still reads Rotate. If I adjust overlay.Angle there, before the existing comparison, the undo step automatically records the snapped value as the new angle and the stored angle as the previous one. The SetPropertyPanel and KeepOverlayState calls that follow then show and keep the snapped angle. So one early branch in the Rotate case covers recording, panel and baseline together.

A live snap on every mouse move also looks tempting. I am avoiding it because I do not know how the area computes the angle during a drag. If it adds a small delta to the current angle, rewriting the angle on every move would keep rounding it back to the same step, and the overlay would stick. Snapping only on release avoids that risk.

For feedback during the drag, the MouseMove handler can instead overwrite just the angle box. It already calls SetPropertyPanel there. After that call, with Shift held and a Rotate drag running, I set NumericUpDownAngleValue to the snapped value. I raise suppressEvents around that write, just as SetPropertyPanel does, so SelectProperties_AngleValueChanged returns at once. Without the flag, the handler would write the snapped angle into the overlay and record a separate undo step mid-drag. The box then previews where the overlay will land, and the overlay itself still follows the mouse.

The rounding sits in one small static helper. It divides by the step, rounds, and multiplies back. A result of 360 or more is brought down by 360, because the angle box probably stops below 360, and setting a NumericUpDown past its maximum throws. If the area instead works in a range such as −180 to 180, snapping cannot leave that range, since 180 is itself a multiple of 15. The Shift test is a second helper that reads the form's ModifierKeys, which keeps the two call sites identical. The step is a private constant of 15 degrees.

Some examples with the present lines and the new ones. A drag from 0 released at 43.7 records 43.7 today. With Shift it becomes 43.7 / 15 ≈ 2.91, rounded to 3, giving 45, and the step records 45 as new and 0 as previous. A drag from 30 released at 28.2 with Shift rounds 1.88 to 2, giving 30. The angle then equals overlayPrevAngle, so no undo step is added. Because the angle did change back, the snap branch itself calls DrawRenderReset and Invalidate, so the view drops the 28.2 rendering. At 357, 23.8 rounds to 24, giving 360, which wraps to 0. An exact midpoint such as 7.5 goes through Math.Round's round-to-even and becomes 0; 22.5 becomes 30.

Edge cases: a slightly negative angle such as −7 rounds to negative zero. That compares equal to 0, so the angle becomes 0 and, for a drag that started at 0, no step is recorded. Panel edits to the angle, the resize and move drags, and any release without Shift all keep their current paths. The file's opening comment describes how MouseUp compares against the stored state, so it needs one sentence saying that a Shift release is snapped first.

A test should drive the Rotate case with Shift held. It should check that the stored angle, the recorded action's new value and the panel all hold the snapped figure. It should also check that a snap back onto the starting angle adds nothing to the undo list, and that a release without Shift records the raw angle unchanged.

@@ -4,7 +4,9 @@
  * Globals.MainUndoManager. Drags on the area follow a before/after pattern: KeepOverlayState
  * stores the selected overlay's centre, size, angle and alpha in shared fields on mouse down and
  * after each change. MouseUp then compares the overlay against those fields and records only what
- * the drag altered. Panel edits are written straight to the overlay; SetPropertyPanel raises
+ * the drag altered. A rotation released with Shift held is first snapped to a fixed angle step,
+ * so the snapped angle is what gets compared and recorded. Panel edits are written straight to
+ * the overlay; SetPropertyPanel raises
  * suppressEvents while it fills the controls, so its own writes are not recorded as edits.
  * SetPropertyPanelEvents must run once before any of this, since it wires the panels and the undo
  * manager's events to these handlers.
@@ -368,6 +370,14 @@
             if (GTAlignmentArea.SelectedOverlay != null && GTAlignmentArea.CurrentDragAndDropState != DragAndDropState.None)
             {
                 SetPropertyPanel(GTAlignmentArea.SelectedOverlay);
+                // While a rotation is dragged with Shift held, the angle box shows the angle the
+                // overlay snaps to on release. The overlay itself still follows the mouse.
+                if (GTAlignmentArea.CurrentDragAndDropState == DragAndDropState.Rotate && IsRotationSnapHeld())
+                {
+                    suppressEvents = true;
+                    SelectProperties.NumericUpDownAngleValue = (decimal)GetSnappedAngle(GTAlignmentArea.SelectedOverlay.Angle);
+                    suppressEvents = false;
+                }
             }
         }
 
@@ -398,6 +408,18 @@
                     break;
 
                 case DragAndDropState.Rotate:
+                    // With Shift held on release, the angle is snapped before it is compared, so
+                    // the undo step holds the snapped angle.
+                    if (overlay != null && IsRotationSnapHeld())
+                    {
+                        float snapped = GetSnappedAngle(overlay.Angle);
+                        if (snapped != overlay.Angle)
+                        {
+                            overlay.Angle = snapped;
+                            GTAlignmentArea.DrawRenderReset();
+                            GTAlignmentArea.Invalidate();
+                        }
+                    }
                     // A rotation is recorded only if the angle actually changed from the value
                     // stored on mouse down.
                     if (overlay != null && overlay.Angle != overlayPrevAngle)
@@ -522,6 +544,30 @@
                 overlayPrevAngle = overlay.Angle;
                 previousAlpha = overlay.Alpha;
             }
+        }
+
+        /// <summary>
+        /// Angle step, in degrees, that a rotation snaps to when Shift is held.
+        /// </summary>
+        private const float RotationSnapStep = 15f;
+
+        private bool IsRotationSnapHeld()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds the angle to the nearest RotationSnapStep. A result of 360 or more is brought
+        /// back below 360, so it stays in the range the angle box shows.
+        /// </summary>
+        private static float GetSnappedAngle(float angle)
+        {
+            float snapped = (float)Math.Round(angle / RotationSnapStep) * RotationSnapStep;
+            if (snapped >= 360f)
+            {
+                snapped -= 360f;
+            }
+            return snapped;
         }
 
         #endregion
